The four lock-code boxes of a side hold one code, but they only behave that way while typing forwards. Pasting a whole code into a box does not reach the other boxes, and pasted letters skip the digits-only check. Backspace and the arrow keys stop at the edge of each box.

Make each group edit like one field. A pasted code, with or without spaces or hyphens, should fill the boxes in order, replacing their contents. Refuse whole any paste that is not digits or does not fit. Backspace, Left and Right should cross between neighbouring boxes. Dropped text and the OK rules stay unchanged.

The view splits a lock code over four boxes per group, and the only help it gives is for forward typing. HearingAidLockCode_PreviewTextInput rejects typed text that int.TryParse does not accept, and once a box's text length equals its MaxLength the focus jumps to the next control. Everything else is left to four independent text boxes, so a user who wants to paste or correct a code has to work box by box.

The cause on the paste side is the event used. PreviewTextInput reports text that is being composed at the keyboard; a paste runs as a command inside the TextBox and never raises it. So the one line that sets e.Handled has no say over pasted content. The header comment says the boxes are kept numeric, and that holds for typing but not for the clipboard.

Take boxes with a MaxLength of 2, which the "00","00","00","01" example in IsRightValid suggests is the real value. Pasting "1234 5678" into the empty first box leaves "12" there, because the TextBox cuts the text at its limit, and the focus moves on. The other three boxes get nothing. Pasting "ab" puts "ab" in the box, and since that is two characters the focus even jumps ahead as if the entry were good.

With the new behaviour the first paste is stripped to "12345678". That is eight digits, equal to the summed MaxLength of the group, so filling starts at the first box and gives "12", "34", "56" and "78". The "ab" paste is cancelled and every box keeps what it had. I prefer refusing the whole text to picking digits out of it, because a clipboard holding the wrong thing should not turn into a plausible code.

Both features need to know which boxes belong together and in what order, and at present nothing holds that as data. I build an array of three groups in the constructor, right after InitializeComponent has created the named boxes. I also attach the two new handlers there, in one loop over those groups, so no box can be missed and the markup needs no change. The general dialog service creates the control with the parameterless constructor and sets Width to 600, and that keeps working as it is.

The alternative would be a single masked text box in place of four. That would reach into the markup and probably into whatever the boxes are bound to, which is far more than the problem calls for. Making the boxes cooperate keeps their names and their existing handlers in place.

Not every paste should be spread. If the clipboard holds plain digits and they fit in the box alongside what is already there, less any selection, I leave the command to the TextBox. Pasting "5" after a "4" therefore still gives "45". Only text that needs more room, or that contains something other than digits, goes down the new path, and there it is either spread or refused.

Where spreading starts matters. A complete code goes to the first box even if the caret is in the third, since no other placement could hold it. A partial one starts at the box it is pasted into, so "5678" in the third box fills the third and fourth. If the digits exceed the room from that point on, nothing is written, so nine digits are refused in a group that holds eight. Spread digits replace the contents of the boxes they land in and do not merge with them, which is the simplest rule to predict.

For the digit test I compare against '0' to '9' and avoid char.IsDigit, because that method also accepts digits from other scripts that int.TryParse rejects. Hyphens and white space count as separators and are dropped, which also takes care of a trailing line break copied along with the code. Text that is only separators leaves no digits, so it is refused too.

Timing is the subtle part. The Pasting event is raised while the paste command is still running, and the TextBox may hold back its change notification until that command is done. If I wrote to the boxes straight away, the automatic focus jump could come late and land in the wrong place. I therefore cancel the command and queue the filling on the Dispatcher, so it runs as a separate step at normal priority, before further keyboard input is handled.

While filling, each box takes the focus before it gets its text, just as happens during typing. That matters because the boxes are probably bound, and a Text binding updates its source on lost focus by default; a box that never held the focus would keep its digits to itself. SetCurrentValue leaves any such binding in place. The existing TextChanged handler then does its normal work for each changed box, updating the OK state first and moving the focus afterwards. If the last box already held the same digits no change is raised, so the focus simply rests there, which I accept.

For the keys, I handle PreviewKeyDown and act only when no modifier is pressed and nothing is selected, so Ctrl and Shift combinations keep their meaning inside the box. Backspace or Left with the caret at position 0 goes to the end of the previous box; Right with the caret at the end goes to the start of the next. Backspace only moves on that press, and the next press deletes. In the first box, and for Right in the last one, the key passes through to the TextBox, so the keys never wander from one side's code into the other's.

Drag and drop raises the same Pasting event, flagged by IsDragDrop. I return early for it so dropped text is treated as it is today. A move between boxes also involves the source deleting its text, and cancelling half of that operation deserves its own thought. The header should say that dropped text is not covered, so the claim about numeric boxes is not read too widely.

Tests need an STA thread and have to pump the Dispatcher before looking at the boxes after a spread paste. They should pin a full code with and without separators, a full code pasted in a later box, a partial code, one digit too many, letters, and a short paste that stays ordinary. For the keys they should cover the caret at both edges, an existing selection, and the first and last box. The one assumption still to be checked is that every box has a MaxLength set in the markup: with the default of 0 there would be no room to count, and every non-empty paste would be refused.

@@ -4,7 +4,12 @@
  * four boxes, and a group passes only when all four parse as integers and their joined text parses
  * to a value above zero. When the binaural panel is visible, its result replaces any right or left
  * result. When no panel is visible, the button keeps its previous state.
+ *
+ * The four boxes of a group are edited like one field: a pasted code is spread over them, a paste
+ * that is not a code or does not fit is refused, and Backspace, Left and Right cross from one box
+ * to its neighbour. Text dropped with the mouse is not checked or spread.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +25,26 @@
     /// </summary>
     public partial class HearingAidLockCodeEntryView : UserControl
     {
+        // The boxes of each panel group in reading order, so that a group can be edited as one code.
+        private readonly TextBox[][] lockCodeGroups;
+
         public HearingAidLockCodeEntryView()
         {
             // Builds the named panels, lock-code boxes and OK button that the handlers below read.
             InitializeComponent();
+
+            lockCodeGroups = new TextBox[][]
+            {
+                new TextBox[] { RightLockCode1, RightLockCode2, RightLockCode3, RightLockCode4 },
+                new TextBox[] { LeftLockCode1, LeftLockCode2, LeftLockCode3, LeftLockCode4 },
+                new TextBox[] { BinauralLockCode1, BinauralLockCode2, BinauralLockCode3, BinauralLockCode4 }
+            };
+
+            foreach (TextBox box in lockCodeGroups.SelectMany(group => group))
+            {
+                DataObject.AddPastingHandler(box, HearingAidLockCode_Pasting);
+                box.PreviewKeyDown += HearingAidLockCode_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -36,7 +57,69 @@
             // Marking the event handled rejects the typed text, so only input that int.TryParse
             // accepts as a whole reaches the box; a lone digit passes, while a letter or a lone
             // minus sign fails to parse and is dropped.
+            // Pasted text does not raise this event; HearingAidLockCode_Pasting checks it.
             e.Handled = !int.TryParse(e.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// handles Pasting event to spread a pasted code over the boxes of its group
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HearingAidLockCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too, but is left to the text box.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+
+            // Plain digits that fit into this box are an ordinary paste.
+            if (text.All(IsCodeDigit) && box.Text.Length - box.SelectionLength + text.Length <= box.MaxLength)
+            {
+                return;
+            }
+
+            // Anything else is either spread over the boxes or refused as a whole.
+            e.CancelCommand();
+
+            string digits = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.Length == 0 || !digits.All(IsCodeDigit))
+            {
+                return;
+            }
+
+            // A complete code starts at the first box wherever it is pasted, a partial one at the
+            // box it is pasted into.
+            TextBox[] boxes = lockCodeGroups.First(group => group.Contains(box));
+            int start = digits.Length == boxes.Sum(b => b.MaxLength) ? 0 : Array.IndexOf(boxes, box);
+            if (digits.Length > boxes.Skip(start).Sum(b => b.MaxLength))
+            {
+                return;
+            }
+
+            // The paste command is still running here, so the boxes are filled once it has ended.
+            Dispatcher.BeginInvoke(new Action(() => FillBoxes(boxes, start, digits)));
+        }
+
+        private void FillBoxes(TextBox[] boxes, int start, string digits)
+        {
+            // The caller has checked that the digits fit, so the loop ends within the group.
+            int used = 0;
+            for (int i = start; used < digits.Length; i++)
+            {
+                int count = Math.Min(boxes[i].MaxLength, digits.Length - used);
+
+                // Each box has the focus while it is filled, as it does during typing, so a
+                // binding that updates on lost focus also picks up the new text.
+                boxes[i].Focus();
+                boxes[i].SetCurrentValue(TextBox.TextProperty, digits.Substring(used, count));
+                boxes[i].CaretIndex = count;
+                used += count;
+            }
         }
 
         /// <summary>
@@ -74,11 +157,43 @@
 
             // Once a box holds as many characters as its MaxLength, focus jumps to the next
             // control so the code can be typed straight through; this happens after the OK state
-            // is updated.
+            // is updated. FillBoxes relies on this to leave the last box when a paste fills it.
             if (((TextBox)sender).MaxLength == ((TextBox)sender).Text.Length)
             {
                 if (e.OriginalSource is FrameworkElement)
                     ((FrameworkElement)e.OriginalSource).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// handles PreviewKeyDown event to step between the boxes of a group
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HearingAidLockCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // Key combinations and selections keep their usual meaning inside the box.
+            if (Keyboard.Modifiers != ModifierKeys.None || box.SelectionLength > 0)
+            {
+                return;
+            }
+
+            TextBox[] boxes = lockCodeGroups.First(group => group.Contains(box));
+            int index = Array.IndexOf(boxes, box);
+
+            if ((e.Key == Key.Back || e.Key == Key.Left) && box.CaretIndex == 0 && index > 0)
+            {
+                boxes[index - 1].Focus();
+                boxes[index - 1].CaretIndex = boxes[index - 1].Text.Length;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && box.CaretIndex == box.Text.Length && index < boxes.Length - 1)
+            {
+                boxes[index + 1].Focus();
+                boxes[index + 1].CaretIndex = 0;
+                e.Handled = true;
             }
         }
 
@@ -170,6 +285,13 @@
                 return false;
             }
         }
+
+        private static bool IsCodeDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+            return c >= '0' && c <= '9';
+        }
+
         private bool IsValueValid(string text)
         {
             // Null or empty text fails before parsing; a single box holding zero passes here,
